When a user picks a code in the Uniformat classification dialog, the level values handed back through SelectedRowCodes hold text only for the picked row's own level. The levels above it come back as empty strings, so a caller that wants to record the whole classification has to rebuild the hierarchy itself. Let callers opt in, through a setting named IncludeParentLevels, to receive the code and text of each entry the picked row nests under. Levels with no such entry stay empty. Callers that do not opt in must get exactly what they get today.

When OK is accepted, the form fills SelectedRowCodes by taking, for each level title, the text of the matching cell in the chosen grid row. That is a faithful copy of the row, but a row carries text only in the column for its own level. The dictionary therefore has a key for every level and a useful value for just one of them, next to the code itself.

Take three tab-separated lines: A, Substructure, level 1; A10, Foundations, level 2; A1010, Standard Foundations, level 3. If the user picks A1010, the present code stores "A1010 - Standard Foundations" under the level 3 title and an empty string under the titles for levels 1 and 2. With the option on, the same pick gives "A - Substructure", "A10 - Foundations" and "A1010 - Standard Foundations". The hierarchy is known while the dialog is open and is lost in what it returns.

I make this opt-in. The existing caller walks SelectedRowCodes entry by entry after the dialog closes, and it probably writes the values into element parameters, so values appearing where there were empty strings could change what ends up in a model. A boolean property beside isFlat fits how callers already configure the form. It defaults to false, and in that case the value stored is still the plain cell text, under the same key and in the same order.

The other obvious route is to write the parent texts into the table rows while the file is read. I reject that because the grid shows those rows, so every user would see repeated parent text whether or not the caller asked for it, and the browser's own handling of the columns might depend on the blanks. Resolving the parents only at the moment of OK leaves the display alone and confines the feature to the result.

For the lookup I use the cached lines rather than the entry tree. They are in file order and hold code, text and level, which is all the answer needs. Starting from the line with the picked code, I walk upwards and accept only lines whose level is lower than the lowest one met so far. That is the usual meaning of a parent in such a list, and it skips siblings and their children. The text is composed as code, a dash and the title, the same form the picked row's own cell has.

Gaps in the levels need care. If A at level 1 is followed directly by a level 3 entry, asking for level 2 reaches A, lowers the current level to 1 and stops, so level 2 stays empty. The same rule prevents borrowing from another branch: in a file with A, A10 and then B at level 1 with a level 3 child, that child never receives A10, because the walk ends at B. Levels below the picked row also stay empty, since the loop condition fails before the first step. A line whose level is not a number is passed over.

Two limits are worth accepting. The picked row is found by its code, so if a file repeats a code, the parents come from the first occurrence; codes in a classification are meant to be unique, and the comment on the lookup says so. In flat mode no level names are collected, so there are no level keys to fill and the option does nothing. The lookup sits inside the existing try block, so a cell that fails to read is still logged and skipped as it is now.

The comment on SelectedRowCodes also has to change, because it promises only the row's own cell text. A test should pin the three-line example with the option off and on, the missing level 2, the second branch under B, and a level 1 pick in which every deeper level remains an empty string. Checking that the Column_Code entry is the same in both modes would guard the part every caller relies on.

@@ -54,6 +54,13 @@
         public bool isFlat { get; set; }
 
         /// <summary>
+        /// When true, SelectedRowCodes also carries the "code - text" of every entry the chosen row
+        /// nests under, each under its own level title. Off by default; it has no effect when
+        /// isFlat is true, since no level names are collected then.
+        /// </summary>
+        public bool IncludeParentLevels { get; set; }
+
+        /// <summary>
         /// Passed with a level number to GlobalParameters.GetLevelNameTitle to name each level's
         /// column, so it must be set before the form is shown.
         /// </summary>
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Null until OK succeeds with a row; then maps each level column title to that row's cell
-        /// text, plus Column_Code to the code.
+        /// text, plus Column_Code to the code. Levels other than the row's own are empty strings,
+        /// unless IncludeParentLevels is set and the row nests under an entry of that level.
         /// </summary>
         public Dictionary<string, string> SelectedRowCodes;
 
@@ -658,7 +666,14 @@
                             {
                                 // A cell that fails to read is logged and skipped, so the
                                 // dictionary can lack some levels.
-                                SelectedRowCodes.Add(kvp.Value, row.Cells[kvp.Value].Value.ToString());
+                                var levelText = row.Cells[kvp.Value].Value.ToString();
+                                // Only the row's own level has text; the levels above it can be
+                                // taken from the entries it nests under.
+                                if (IncludeParentLevels && levelText.Length == 0)
+                                {
+                                    levelText = GetParentLevelText(codeValue, kvp.Key);
+                                }
+                                SelectedRowCodes.Add(kvp.Value, levelText);
                             }
                         }
                         catch (Exception ex)
@@ -686,6 +701,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns "code - text" of the entry at the given level that the code nests under, or an
+        /// empty string if there is none. Codes are expected to be unique; for a repeated code the
+        /// first line counts.
+        /// </summary>
+        private string GetParentLevelText(string code, int level)
+        {
+            int index = lines.FindIndex(x => x.Split('\t')[0] == code);
+            int currentLevel = 0;
+            if (index < 0 || !int.TryParse(lines[index].Split('\t')[2].Trim(), out currentLevel))
+            {
+                return string.Empty;
+            }
+            // Walking upwards, only a line with a lower level than the last accepted one is a
+            // parent; siblings and their children are passed over.
+            for (int b = index - 1; b >= 0 && currentLevel > level; b--)
+            {
+                var parts = lines[b].Split('\t');
+                int levelB = 0;
+                if (int.TryParse(parts[2].Trim(), out levelB) && levelB < currentLevel)
+                {
+                    if (levelB == level)
+                    {
+                        return parts[0] + " - " + parts[1];
+                    }
+                    currentLevel = levelB;
+                }
+            }
+            return string.Empty;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
